A mission outcome can be decided more than once, or outside active play. A trailer check or an off-road trigger can still fail a mission after it was completed, and a rewind or countdown can trigger a failure or finish. Only live play should decide one outcome.

GameOver and GameFinish are public entry points that several parts of the game call on their own: the HUD timer, CarPlayer on heavy damage, the off-road checks, the trailer checker, and parking via NextObjective. Neither method looks at the current state. Each one opens its menu, plays its sound and calls state.SetState(GameState.GameOver) whenever it is called. GameFinish also records the mission, bumps the rate counter and pays currentMission.reward.

So nothing stops a second outcome. Take a mission that was just completed. The state is GameOver and the completed menu is open. If a trailer then comes loose, GameOver(NoCarsAttached) opens the failed menu on top with "Lost All Cargo!" and sets the clock scale to 0. A rewind has a similar problem. Begin_GameRewind makes the car kinematic and runs the clock backwards, which probably drags it back through off-road triggers. A GameOver(OffRoad) then opens the failed menu in the middle of the rewind. Both calls assume the mission was still being played.

The natural rule is already in the state machine. An outcome only makes sense while the state is GameInProgress. That is the only state where the car is released and the timer runs. I check state.currentState at the top of both methods and return early otherwise. I do not add a separate "already finished" flag, because the state machine already tracks this and a second flag could drift out of sync with it.

The check must come first, before anything with side effects runs. In GameOver that is opening the menu. In GameFinish it comes before ResetCar, CompleteMission, the rate counter and AddMoney, so a late call cannot save a record or pay the reward twice.

Rewind still works. MissionFailedMenu sets GameRewind directly through the state machine, not through these methods. A test should cover three cases. GameFinish called twice pays the reward once. GameOver after GameFinish leaves the completed menu as the only menu. GameOver during GameRewind does nothing. Callers that invoke GameFinish in tests probably do so during play, and there it behaves exactly as before.

@@ -268,6 +268,11 @@
 	
 	public void GameOver(GameOverType type)
 	{
+		// A mission can only fail during live play; once an outcome is decided, or while the
+		// countdown or a rewind runs, late failure reports are ignored.
+		if(state.currentState != GameState.GameInProgress)
+			return;
+
 		// The failure menu is opened first so that its text can be set to the reason.
 		MissionFailedMenu missionFailedMenu = MenuManager.instance.OpenMenu(GameOverMenuName).menu.GetComponent<MissionFailedMenu>();
 
@@ -296,6 +301,11 @@
 
 	public void GameFinish()
 	{
+		// Only a mission in live play can be completed, so the record is saved and the reward
+		// paid at most once, and never after the mission has already failed.
+		if(state.currentState != GameState.GameInProgress)
+			return;
+
 		currentCar.ResetCar();
 
 		// Time spent, taken as the mission time minus what the timer shows: missionTime 60 with 45
